The form tests mostly run in whatever culture the machine happens to have. Only the German money display and one whole number of four digits are checked under a fixed culture. A decimal comma that slips into a stored rectangle, a sum or an exported value would therefore pass on one machine and fail on another. Please have the tests for normalizing, calculating, placing fields and exchanging data run under both German and US settings, including data exported under one and read under the other. Every existing check stays, and each test leaves the culture as it found it.

The form code has two kinds of text for a number: the canonical one, with a decimal point and no grouping, and the one the editor shows, which follows CurrentCulture. Mixing them up is the classic mistake here, and it only shows on a machine whose culture writes a decimal comma. The tests should therefore decide the culture themselves wherever a number is written or read.

At present they do so in two places. The money check saves CurrentCulture, sets de-DE, compares Display of 1234.5 with "1.234,50 €" and restores the old culture in a finally block. The whole-number check does the same around a loop over de-DE and en-US. The rest of the normalizing test and the calculation test start without setting any culture, so they prove their point only for the machine they run on.

The loop has a second weakness. It tries one value, 1234, and the first failing assertion ends it. If de-DE fails, nothing is learned about en-US, and the message does not say which culture was active. I want the culture to be a parameter of the test, so each one passes or fails under its own name.

The save, set and restore pattern is already written out twice, and more tests would multiply it. I put it into a small disposable class, CultureScope, nested in the test class. It remembers the current culture in a field initializer, sets the requested one in the constructor and puts the old one back in Dispose. The initializer runs before the constructor body, so the remembered culture is the one from before the change. An unknown culture name throws before anything is assigned.

A helper that takes a delegate would also work, but it would push every test body one level deeper. With a using declaration, the body of the calculation test stays exactly as it is and only gains a parameter and one line at the top. Disposal happens on a failed assertion too, so the guarantee of the finally blocks is kept. The class summary mentions those blocks, so it has to describe the scope instead.

Scopes also nest. In the normalizing test the outer scope comes from the parameter, while the comparison with "1.234,50 €" still needs German. A short inner scope pins de-DE for that one assertion and then returns to the outer culture, so the date checks that follow run under the parameter's culture as well.

Those date checks are worth running under en-US. "3.2.2026" has to become "03.02.2026", and a parser that silently followed a month-first culture could swap day and month. The field's own date format probably governs the parsing, which is what the expected text implies, but today nothing forces the test to meet a month-first culture.

For whole numbers I keep 1234 and add 1234567. Under de-DE the first is shown as "1.234" and the second as "1.234.567"; under en-US the dots are commas. A reader that copes with one grouping mark but trips over the second would get through the present loop, which never goes beyond four digits. With the new cases both strings must come back as the digits that went in.

Money gets its own round trip, because the present display check only goes one way. I use 0.5 and 1234567.25. With two decimals, German shows the first with "0,50" and the second with "1.234.567,25", and Normalize has to return "0.5" and "1234567.25". The small value has only a decimal mark and no grouping, and the large one has two grouping marks and a decimal mark. I do not pin the exact US text, since where the currency sign goes there is not something this test needs to decide.

Rectangles are the less obvious case. PDF syntax allows only a decimal point in numbers, so a left edge of 72.5 written as "72,5" would damage the annotation. Whole-number coordinates can never reveal that. The new test adds a field at 72.5, 600.25 with a size of 120.5 by 20.75, reads it back through List and through Pdfium, then moves it and reads it again. Move probably writes the rectangle through its own path, so it deserves its own check.

I pick the fractions so that exact comparison is fair. Halves and quarters are exact in binary, and so are the far corners: 72.5 plus 120.5 is 193, and 600.25 plus 20.75 is 621. A mismatch therefore cannot be blamed on float rounding, and I need no tolerance.

The last gap is data that travels. A file exported on a German machine may be opened on a US one, so running both halves under one culture is not enough. The new test exports XFDF, FDF and CSV under a writer culture, then opens a second scope for the reader culture and parses all three into the blank form, in both directions. The second scope is disposed before the first, so the original culture still returns at the end.

Its values are a number field holding 1234.5 and a plain text field holding "1,5; 2.5". The text contains both usual CSV separators, so a wrong guess about the delimiter would split it. It also looks like numbers without being one, and must come back character for character. For both fields I compare the value in the refilled form, since that is what a user ends up with.

I stay with de-DE and en-US. They cover both decimal marks, and the present loop already relies on them. A culture that groups with a special space would raise the question of which inputs Normalize should accept, and that is a separate decision. Should one of the new cases fail, the fault is in the form code, and the expectation should not be softened to suit it.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// No test changes shared state. Each one rebuilds its form from Form() or FormFields.Add, and the
-/// culture-dependent tests put CurrentCulture back in a finally block.
+/// culture-dependent tests set CurrentCulture through CultureScope, which puts it back even when
+/// an assertion fails.
 /// </summary>
 public class FormTests
 {
@@ -46,6 +47,20 @@
     /// or listed twice, so the two radio specs named Answer must list as one field.
     /// </summary>
     static FieldEntry Field(byte[] pdf, string name) => FormFields.List(pdf).Single(f => f.Name == name);
+
+    /// <summary>
+    /// Pins CurrentCulture until it is disposed and then restores the one before it. Scopes can be
+    /// nested. The tests use de-DE and en-US, which swap the roles of dot and comma.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        // The initializer runs before the constructor body, so this is the culture to return to.
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
 
     [Fact]
     public void AddedFieldsAreListedWithKindsAndRectangles()
@@ -78,6 +93,25 @@
         Assert.Equal(["Red", "Green"], fields.Single(f => f.Name == "Color").Options);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void FractionalRectanglesAreStoredTheSameInEveryCulture(string culture)
+    {
+        using var scope = new CultureScope(culture);
+        // PDF numbers take a decimal point only, so a comma from the culture would break the
+        // rectangle. Halves and quarters are exact in binary and can be compared without tolerance.
+        var rect = new RectD(72.5, 600.25, 120.5, 20.75);
+        var pdf = FormFields.Add(TestPdf.Make("x"), [new FieldSpec { Kind = FieldKind.Text, Name = "Name", Page = 0, Rect = rect }]);
+        Assert.Equal(rect, Field(pdf, "Name").Rect);
+        using var doc = PdfiumDocument.Open(pdf);
+        Assert.Equal(rect, PdfiumThread.Invoke(doc.Fields).Single(f => f.Name == "Name").Rect);
+
+        // Moving the widget writes its rectangle anew.
+        var to = new RectD(200.25, 500.5, 100.25, 30.5);
+        Assert.Equal(to, Field(FormFields.Move(pdf, "Name", 0, to), "Name").Rect);
+    }
+
     [Fact]
     public async Task SetValuesIsReadBackAndRenderedInTheWidget()
     {
@@ -122,9 +156,12 @@
         Assert.Equal([false, true], fields.Where(f => f.Name == "Answer").Select(f => f.Checked));
     }
 
-    [Fact]
-    public void NormalizeChecksNumbersAndDatesAndMoneyIsShownWithItsCurrency()
-    {
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void NormalizeChecksNumbersAndDatesAndMoneyIsShownWithItsCurrency(string culture)
+    {
+        using var scope = new CultureScope(culture);
         var pdf = FormFields.Add(TestPdf.Make("x"),
         [
             new FieldSpec { Kind = FieldKind.Text, Name = "Price", Page = 0, Rect = NameRect, Format = FieldFormat.Money },
@@ -141,15 +178,10 @@
         Assert.Equal(("1234.5", null), FormFields.Normalize(price, "1,234.50"));
         // Text that is no number comes back unchanged, with the error key number.
         Assert.Equal(("zwölf", "number"), FormFields.Normalize(price, "zwölf"));
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // Display follows CurrentCulture, so German formatting is pinned here; 1234.5 then
-            // shows with a dot for grouping, two decimals and the currency after a space.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Display follows CurrentCulture, so German formatting is pinned here; 1234.5 then
+        // shows with a dot for grouping, two decimals and the currency after a space.
+        using (new CultureScope("de-DE"))
             Assert.Equal("1.234,50 €", FormFields.Display(price, "1234.5"));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
 
         var when = Field(pdf, "When").Spec;
         // The DateField kind reads back with the Date format. Normalize pads day and month to two
@@ -159,28 +191,41 @@
         Assert.Equal("date", FormFields.Normalize(when, "31.02.2026").Error);
     }
 
-    [Fact]
-    public void ANumberAsTheEditorShowsItIsReadBackUnchanged()
-    {
+    [Theory]
+    [InlineData("de-DE", "1234")]
+    [InlineData("de-DE", "1234567")]
+    [InlineData("en-US", "1234")]
+    [InlineData("en-US", "1234567")]
+    public void ANumberAsTheEditorShowsItIsReadBackUnchanged(string culture, string value)
+    {
+        using var scope = new CultureScope(culture);
         // The spec is built in memory with no document, which is enough for Normalize and Display.
         var count = new FieldSpec { Format = FieldFormat.Number, Decimals = 0 };
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // Under a dot-grouping culture and a comma-grouping culture alike, the displayed
-            // string must parse back to the same canonical 1234.
-            foreach (var name in new[] { "de-DE", "en-US" })
-            {
-                CultureInfo.CurrentCulture = new CultureInfo(name);
-                Assert.Equal(("1234", null), FormFields.Normalize(count, FormFields.Display(count, "1234")));
-            }
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
-    }
-
-    [Fact]
-    public void CalculateFillsTheSumField()
-    {
+        // Under a dot-grouping culture and a comma-grouping culture alike, the displayed string
+        // must parse back to the same canonical value, with one grouping mark or with two.
+        Assert.Equal((value, null), FormFields.Normalize(count, FormFields.Display(count, value)));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "0.5")]
+    [InlineData("de-DE", "1234567.25")]
+    [InlineData("en-US", "0.5")]
+    [InlineData("en-US", "1234567.25")]
+    public void MoneyAsTheEditorShowsItIsReadBackUnchanged(string culture, string value)
+    {
+        using var scope = new CultureScope(culture);
+        var price = new FieldSpec { Format = FieldFormat.Money, Decimals = 2, Currency = "€" };
+        // The small value shows a decimal mark alone, the large one two grouping marks as well.
+        Assert.Equal((value, null), FormFields.Normalize(price, FormFields.Display(price, value)));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void CalculateFillsTheSumField(string culture)
+    {
+        // Operands and sum are canonical strings, whatever decimal mark the culture uses.
+        using var scope = new CultureScope(culture);
         var pdf = FormFields.Add(TestPdf.Make("x"),
         [
             new FieldSpec { Kind = FieldKind.Text, Name = "A", Page = 0, Rect = NameRect, Format = FieldFormat.Number },
@@ -238,6 +283,31 @@
         Assert.Equal(Values, Read(FormFields.SetValues(blank, Assert.Single(rows), true)));
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void DataExportedInOneCultureIsReadInAnother(string writer, string reader)
+    {
+        using var writing = new CultureScope(writer);
+        var blank = FormFields.Add(TestPdf.Make("x"),
+        [
+            new FieldSpec { Kind = FieldKind.Text, Name = "Price", Page = 0, Rect = NameRect, Format = FieldFormat.Number },
+            new FieldSpec { Kind = FieldKind.Text, Name = "Note", Page = 0, Rect = ColorRect },
+        ]);
+        // The note holds both usual CSV separators and must not be taken for a number.
+        var filled = FormFields.SetValues(blank, new Dictionary<string, string> { ["Price"] = "1234.5", ["Note"] = "1,5; 2.5" }, true);
+        var xfdf = FormFields.ExportXfdf(filled, "form.pdf");
+        var fdf = FormFields.ExportFdf(filled, "form.pdf");
+        var csv = FormFields.ExportCsv(filled);
+
+        // From here on the other culture applies. This scope ends first and the writer's after it.
+        using var reading = new CultureScope(reader);
+        (string, string) Read(byte[] pdf) => (Field(pdf, "Price").Value, Field(pdf, "Note").Value);
+        Assert.Equal(("1234.5", "1,5; 2.5"), Read(FormFields.SetValues(blank, FormFields.ParseXfdf(xfdf), true)));
+        Assert.Equal(("1234.5", "1,5; 2.5"), Read(FormFields.SetValues(blank, FormFields.ParseFdf(fdf), true)));
+        Assert.Equal(("1234.5", "1,5; 2.5"), Read(FormFields.SetValues(blank, Assert.Single(FormFields.ParseCsv(csv)), true)));
+    }
+
     [Fact]
     public void ImportReadsNestedFdfAndPlainXmlAndRejectsOtherData()
     {
